Switching the CW ear filter on or off in the middle of reception is abrupt. Going on, the output drops from raw audio to a filter that starts from silence. Going off, it jumps straight back to the raw samples. Both are heard as a click or a gap, which is tiring in headphones. We want both changes to be smooth, with no hole in a steady tone when the filter comes on, however the audio is sliced. For a few milliseconds after going off, the filter may keep supplying output. A fully engaged filter must sound exactly as it does now.

Today `Process` has only two outcomes for a slice. Either the settings call for filtering and every sample written to `dst` is the output of the last stage, or they do not and the method returns false, so the caller hands out the original buffer. Nothing joins the two. The boundary between raw and filtered audio falls wherever a slice boundary happens to fall, and the waveform simply steps from one signal to the other.

The step is worst when the filter comes on. The off branch calls `Reset`, so the next start has an empty history, and a narrow bandpass needs time to ring up. Take 12000 samples a second, a centre of 700 Hz and a width of 100 Hz, with a first raw sample of 10000. The scale factor of each stage is roughly 0.026, and four of them in series give about 0.0000005, so the first output rounds to 0. A listener hears a steady tone fall into a hole and climb back out over ten milliseconds or more.

Going off has the opposite fault. Suppose the filter is suppressing a strong neighbouring signal, so that the filtered output is 200 where the raw sample is 10000. The last filtered slice ends near 200, the next call returns false, and the following sample heard is the raw one at full size. That edge is broadband, so it is heard as a click.

The cure I want is a blend kept inside the filter: one number, `_mix`, for the share of filtered audio in the output, moving by a fixed step per sample between 0 and 1. Ten milliseconds is short enough that the control still feels immediate and long enough to remove the edge. Since the step belongs to samples and not to calls, the result does not depend on slice length, which is the same property the stage history is already kept for.

I considered putting the blend in the caller, since Ft8RxMonitor holds the filter as a nullable property. It is the wrong place. Once the filter is off the caller has no filtered samples left to fade from, and it knows nothing of how long the stages need to settle. Only this class has both signals at the same sample.

A blend alone does not fix going on. With a 100 Hz band, a fourth-order response of this kind delays the envelope by about 0.83 divided by the width, or some 8 ms, so a fade started at once would mix towards a filter that is still nearly silent, and the tone would sag. So a cold filter first runs unheard while the output stays raw, for 1.5 divided by the band width, by which time a steady tone in the band is at or close to full level. For 100 Hz at 12000 samples a second that is about 180 samples, followed by 120 samples of fade, about 25 ms in all.

That wait needs a ceiling, because a very narrow width would otherwise keep the raw audio up for a long time after the user asks for the filter. I cap it at a tenth of a second, which takes effect below 15 Hz. I take the width from the band actually built, `high - low`, and not from the setting, because the low edge is held at 50 Hz: a centre of 100 and a width of 300 really give a 200 Hz band, so the wait there is 7.5 ms.

A linear blend is the right law here. A bandpass of this shape has close to zero phase shift at the middle of its band, so raw and filtered versions of a centred tone add in step, and weights that sum to one keep its level steady. An equal-power law would raise it mid-fade. Towards the band edges the phase turns and there can be a brief dip, but it is spread over the fade and not a step.

For going off, the filter has to keep running for the length of the fade with the coefficients it already has. The settings at that point may be useless, for example a width of 0 or a top edge past Nyquist, so the redesign must be skipped while off. With the example above, the first sample after switching off becomes one 120th of 10000 plus 119 120ths of 200, which rounds to 282, where today it is 10000. Halfway through the fade the same pair gives about 5100.

This alters what the return value means in one respect, and the summary on `Process` has to say so: a slice that contains part of a fade-out returns true although the setting is already off, because `dst` holds the blend. If the fade ends inside that slice, the remainder is written as plain raw samples. The next call finds the share at zero, clears the state and returns false as before. With 256-sample slices at that rate there is one such slice, and with 64-sample slices there are two.

Some cases should still stop at once. If the rate differs from the one the stages were designed for, the old coefficients do not fit and no meaningful fade-out exists, so the state is cleared immediately. The same holds when the filter is switched off during its unheard settling, since the output is raw already. A settings delegate that throws still returns false straight away, as it does now.

Reversals need care too. Switching back on halfway through a fade-out should climb from the current share with the history intact, not restart the wait. Arming the wait only when the history is fresh and the share is zero gives that. It also means that a rate change while the filter is fully heard starts from silence as it does today, instead of letting raw audio through for a moment, while a rate change during settling begins the wait again.

The steady state must not move at all. I write the blend as two weighted terms, so at a share of 1 the raw term is exactly zero and the filtered value passes through unaltered into the same rounding and clamping. At a share of 0 during settling the output equals the raw sample, provided the stages stay finite. The new fields also have to be cleared in `Reset`, otherwise a later start would skip both the wait and the fade.

Tests should pin down the sample-level behaviour. The first output after going on equals the raw input. A centred tone keeps its envelope close to level through the whole start. The same audio cut into different slice lengths gives identical output while the settings are constant. After going off, the first sample stays near the filtered value, the call returns true until the fade is over and then false, and a zero width or a top edge past Nyquist behaves like the switch. A rate change while off returns false on that very call.

@@ -6,11 +6,22 @@
 /// CW audio filter: an IIR bandpass built from a 4th-order lowpass prototype and
 /// run as four biquad stages over receive audio samples. The source buffer is
 /// never changed; filtered samples are written to a separate destination.
+/// Going on or off is blended sample by sample between raw and filtered audio,
+/// so neither change is heard as a click or a gap.
 /// </summary>
 public sealed class CwEarFilter
 {
     public const int Order = 4;
     public const double MinLowHz = 50.0;
+    /// <summary>Length of the blend between raw and filtered audio.</summary>
+    public const double FadeMs = 10.0;
+    /// <summary>
+    /// Settling time of a cold filter, as a multiple of 1 / bandwidth: a steady
+    /// tone in the band is close to full level after this long.
+    /// </summary>
+    public const double SettlePerBand = 1.5;
+    /// <summary>Upper limit for the settling time, reached by very narrow bands.</summary>
+    public const double MaxSettleSeconds = 0.1;
 
     private readonly Func<(bool Enabled, double CenterHz, double WidthHz)> _params;
     private double _center, _width;
@@ -20,6 +31,10 @@
     private readonly double[] _b0 = new double[Order], _a1 = new double[Order], _a2 = new double[Order];
     private readonly double[] _x1 = new double[Order], _x2 = new double[Order];
     private readonly double[] _y1 = new double[Order], _y2 = new double[Order];
+    // Share of filtered audio in the output: 0 is raw, 1 is fully filtered.
+    private double _mix;
+    // Samples a cold filter still has to run unheard before the blend may start.
+    private int _settle;
 
     public CwEarFilter(Func<(bool Enabled, double CenterHz, double WidthHz)> parameters)
     {
@@ -28,8 +43,10 @@
 
     /// <summary>
     /// Filters <paramref name="pcm"/> into
-    /// <paramref name="dst"/>. Returns false when the filter is off for this
-    /// slice, so the caller keeps handing out the original buffer untouched.
+    /// <paramref name="dst"/>. Returns false when the filter is off and no
+    /// filtered audio is left to fade out, so the caller keeps handing out the
+    /// original buffer untouched. Right after the filter goes off it still
+    /// returns true for the slices that hold the fade back to raw audio.
     /// </summary>
     public bool Process(ReadOnlySpan<short> pcm, int rate, Span<short> dst)
     {
@@ -37,19 +54,28 @@
         try { cfg = _params(); }
         catch { return false; }
 
-        // Off, zero or negative settings, or a top edge at or past Nyquist, leave audio
-        // unfiltered; the state is cleared so a later restart begins from silence.
-        if (!cfg.Enabled || rate <= 0 || cfg.WidthHz <= 0 || cfg.CenterHz <= 0
-            || cfg.CenterHz + cfg.WidthHz / 2 >= rate / 2.0)
+        // Off, zero or negative settings, or a top edge at or past Nyquist, call for
+        // unfiltered audio.
+        var off = !cfg.Enabled || rate <= 0 || cfg.WidthHz <= 0 || cfg.CenterHz <= 0
+            || cfg.CenterHz + cfg.WidthHz / 2 >= rate / 2.0;
+
+        // With nothing filtered left to hear, or a rate the coefficients do not fit, there is
+        // no fade-out; the state is cleared so a later restart has an empty history.
+        if (off && (_mix <= 0 || rate != _rate))
         {
             if (_rate != 0) Reset();
             return false;
         }
 
         // A drift of half a hertz or less keeps the current coefficients, so small jitter in the
-        // settings does not redesign the filter on every slice.
-        if (rate != _rate || Math.Abs(cfg.CenterHz - _center) > 0.5 || Math.Abs(cfg.WidthHz - _width) > 0.5)
+        // settings does not redesign the filter on every slice. A fade-out always runs on the
+        // coefficients it started with, since the settings may be unusable by then.
+        if (!off && (rate != _rate || Math.Abs(cfg.CenterHz - _center) > 0.5
+            || Math.Abs(cfg.WidthHz - _width) > 0.5))
             Design(rate, cfg.CenterHz, cfg.WidthHz);
+
+        // Change of the filtered share per sample, so a fade never depends on the slice length.
+        var step = 1000.0 / (FadeMs * rate);
 
         for (var n = 0; n < pcm.Length; n++)
         {
@@ -63,9 +89,18 @@
                 _y2[s] = _y1[s]; _y1[s] = y;
                 v = y;
             }
+            // A cold filter first settles behind the raw audio; after that the share moves one
+            // step a sample towards its target.
+            if (off) _mix = Math.Max(0.0, _mix - step);
+            else if (_settle > 0) _settle--;
+            else if (_mix < 1.0) _mix = Math.Min(1.0, _mix + step);
+
+            // Linear weights: a tone at the band centre leaves the filter in phase with the raw
+            // audio, so its level holds through the fade.
+            var mixed = (1.0 - _mix) * pcm[n] + _mix * v;
             // Gain near the passband can push past 16 bits, so the output is rounded and clamped,
             // never wrapped.
-            dst[n] = (short)Math.Clamp(Math.Round(v), short.MinValue, short.MaxValue);
+            dst[n] = (short)Math.Clamp(Math.Round(mixed), short.MinValue, short.MaxValue);
         }
         return true;
     }
@@ -88,6 +123,10 @@
         // band of 50 to 250 Hz, not -50.
         var low = Math.Max(MinLowHz, center - width / 2.0);
         var high = center + width / 2.0;
+        // An empty history that is not heard yet gets time to ring up first; the narrower the
+        // band, the longer that takes.
+        if (!resume && _mix <= 0)
+            _settle = (int)(rate * Math.Min(MaxSettleSeconds, SettlePerBand / (high - low)));
         // This is the bilinear constant 2·fs, so the cutoff maps exactly after pre-warping.
         var fs = 2.0 * rate;
         var wLow = fs * Math.Tan(Math.PI * low / rate);
@@ -125,6 +164,8 @@
     private void Reset()
     {
         _rate = 0;
+        _mix = 0;
+        _settle = 0;
         Array.Clear(_x1); Array.Clear(_x2); Array.Clear(_y1); Array.Clear(_y2);
     }
 }
